Two tests that check something is put back can pass without the thing ever changing. The second-signal test says the side exit hides TextStop1, but never checks that TextStop1 was shown first. The R-reload test never checks that the drive moved the truck or that the timer had run. Each should first confirm the changed state, so that the restore is really tested.

Both tests check a return to a prior state but never look at the state being returned from. In SecondSignalsSideExitRearmsWithoutFailing, the truck enters at z=49.5 and the test checks that signalcheck1 goes off. It then drives sideways to x=-40 and asserts that TextStop1 is disabled and signalcheck1 is back on. The comment says leaving "hides TextStop1". If entering never enabled TextStop1, that assertion still holds, and the test cannot tell a working stop-line trigger from one that never fires. The only sign of "without failing" is the fail camera being off, which is a weaker check than the one the fail tests use.

KeyRReloadsTheScene has the same gap. It runs "drive 40 10" and "key R" together, then asserts that truck0 is at (40.0, 0.0, 0.0). Level 1 starts the truck at exactly that point. If the drive did nothing, the test would still pass even if R reset nothing but the scene number. The level timer, which a reload should also restart, is not checked at all.

The fix is to observe the changed state first. For the second signal, I assert TextStop1 is enabled right after entering, next to the signalcheck1 check. After the side exit I add Printed ("hello") equal to 0. The fail tests treat one "hello" line as the mark of a failure, so zero lines means none ran. I am not adding a check on a second stop collider, because I cannot be sure one exists under a predictable name; TextStop1 is the object the comment already names. For the reload, I split the run. First I drive and show truck0, expecting (40.0, 0.0, 10.0). Then I wait and read the timer. Only then do I press R and check that both the truck and the timer are back at their starting values.

The timer values need care. The countdown drops part-seconds, so 35 s minus about 0.52 s reads 00:34, and a "wait 0.5" uses a little more than half a second. With "wait 4.5" after the drive, level 1's 80 s comes down to roughly 75.4 s, which reads "01:15". That stays clear of any boundary even if the drive costs a few frames. After the reload, I read the time in the same Run as "key R", before the separate truck check. A fresh level 1 shows "01:20" when read at once, as the first test shows. Today the reload test would pass if R left the timer at 01:15. With the new lines, that case fails on the "01:20" assertion.

For the signal case, if entering at z=49.5 left TextStop1 disabled, the present test passes. The new lines fail at the first TextStop1 check. If the side exit set off a failure that did not switch on the fail camera, the "hello" count catches it. The comments in both tests are updated to describe the extra state they now confirm.

@@ -158,14 +158,17 @@
 	[Fact]
 	public void SecondSignalsSideExitRearmsWithoutFailing () {
 		Play (1);
-		// Entering at z=49.5 turns signalcheck1 off; leaving sideways to x=-40 turns it back on
-		// and hides TextStop1 without a failure.
+		// Entering at z=49.5 turns signalcheck1 off and shows TextStop1; leaving sideways to
+		// x=-40 turns signalcheck1 back on and hides TextStop1 again, with no "hello" line to
+		// show a failure.
 		Run ("drive -50 47", "drive -50 49.5");
 		Assert.Contains ("enabled=False", Run ("show signalcheck1"));
+		Assert.Contains ("enabled=True", Run ("show TextStop1"));
 		Run ("drive -40 49.5");
 		Assert.Contains ("enabled=False", Run ("show TextStop1"));
 		Assert.Contains ("enabled=True", Run ("show signalcheck1"));
 		Assert.Contains ("Camera enabled=False", Run ("show failcam"));
+		Assert.Equal (0, Printed ("hello"));
 	}
 
 	[Fact]
@@ -239,8 +242,11 @@
 	[Fact]
 	public void KeyRReloadsTheScene () {
 		Play (1);
-		// After moving the truck, R puts it back at the level start in scene 2.
-		Run ("drive 40 10", "key R");
+		// The truck is first seen moved to (40, 10) and the timer run down to 01:15; R then puts
+		// the truck back at the level start in scene 2 with the full 01:20 again.
+		Assert.StartsWith ("truck0 active (40.0, 0.0, 10.0)", Run ("drive 40 10", "show truck0"));
+		Assert.Contains ("timeText=\"01:15\"", Run ("wait 4.5", "show"));
+		Assert.Contains ("timeText=\"01:20\"", Run ("key R", "show"));
 		Assert.StartsWith ("truck0 active (40.0, 0.0, 0.0)", Run ("show truck0"));
 		Assert.StartsWith ("scene 2", Run ("show"));
 	}
